The folder tree always shows every child folder of a node. A screen that should offer only some folders, such as a picker without the trash folder, has no way to leave the others out.

Let whoever builds a tree node say which child folders are shown, at every level below it. A folder left out takes its subfolders with it. Once a folder's children are loaded and none may be shown, the node should report no children, so no empty expander remains. After a reset the choice is made afresh. Nodes built as today must behave exactly as now.

TreeNodeInfoOnFolderTreeNode takes a service, a folder node and an image key, and that is all a caller can say about the tree. The loop in Children adds one wrapper per entry of ChildFolders with no condition, and HasChildren passes on HasChildFolders from the wrapped node. So the tree is always the full folder hierarchy, and a dialog that wants only part of it has no hook to say so.

A caller could try to skip unwanted entries while walking Children, but that does not hold up. HasChildren would still answer for the unfiltered folder, so a node whose only child is skipped would keep its expander and open onto nothing. The caller would also have to repeat the skipping at each level. The wrapper creates its own child wrappers and answers HasChildren, so it is the one place where both can agree.

I also consider removing unwanted folders from the folder node itself. I reject that because the node is handed in from outside and is exposed through FolderTreeNode and UnderlyingObject, so another tree may well be built on the same instance. Hiding a folder is a matter of presentation, and the folder data should stay complete. The filter therefore acts only when wrappers are made and when HasChildren is answered.

The shape I settle on is a second constructor with a fourth argument, a Predicate<FolderTreeNode> that returns true for a child to be shown. The three-argument constructor stays and forwards null, so existing calls compile and take the same argument checks. I prefer the constructor to a settable property because the field can then be readonly, and a filter cannot be swapped behind a list that is already cached. Predicate lives in System, which is imported already.

Propagation matters as much as the test itself. The loop hands the service and image key to each new wrapper, and the filter has to travel the same way, otherwise only the first level would be filtered. The filter is asked about children only, never about the folder the wrapper was built on, so a caller can still root a tree at a folder its own filter would reject. A rejected folder gets no wrapper, so everything beneath it disappears too, and I say so in the constructor's summary.

HasChildren needs the most care. With no filter, or when the folder has no child folders, it returns HasChildFolders as it does now. With a filter and a cached wrapper list, it answers from the count of that list, so the two cannot contradict each other. With a filter and child folders already on the node but no wrappers yet, it asks the filter until one child passes. When the child folders are not available yet, it returns true, because asking the service there would defeat loading on demand. A node may therefore show an expander that goes away once its children turn out to be hidden, which seems a fair price for not fetching early.

Take a folder Mail with the loaded children Drafts, Inbox and Trash, and a filter that rejects the name Trash. Under the present lines Children yields three wrappers, and there is no way to ask for anything else. Under the new lines it yields Drafts and Inbox, and HasChildren is true. Now take a folder Archive whose only loaded child is Trash. Today HasChildren is true and Children holds one wrapper. With the filter HasChildren is false and Children is empty, while the folder node still holds Trash.

One consequence is worth checking among the callers. ChildrenLoaded probably leans on HasChildren and treats a childless node as a misuse, so a filtered node whose children are all hidden would count as childless there too. That fits a caller that asks HasChildren first each time, but code that remembers an earlier true answer across loading could be surprised. Only nodes built with a filter can get into that state, so nothing that exists today is exposed to it.

ResetChildren keeps its body: it drops the cached list and leaves the folder node alone. With a filter this gains a useful meaning, because the next read of Children asks the filter again about the folders already on the node. A caller whose rule depends on some setting can change the setting and call ResetChildren to see the effect. Until then the cached list stands, and HasChildren follows it. I extend the summary there, and the header comment, which lists what child wrappers share, has to mention the filter as well.

Tests should pin down the three-argument constructor giving every child, as well as a rejected child being absent at the first and second levels. They should check HasChildren for a filtered node before loading, after loading with one child shown, and after loading with none shown. A last case should change what the filter answers, confirm that Children holds steady, then call ResetChildren and confirm that the new answer takes effect while the folder node keeps all its child folders.

@@ -1,8 +1,9 @@
 /*
  * Presents a folder tree node to a tree control through ITreeNodeInfo, loading child folders from
  * the message service only when Children is first read. Fetched folders are stored on the wrapped
- * node and wrapped in new instances that share the same service and image key. The list of
- * wrappers is cached until ResetChildren is called.
+ * node and wrapped in new instances that share the same service, image key and child filter. The
+ * optional child filter leaves folders out of the tree without changing the folder nodes. The list
+ * of wrappers is cached until ResetChildren is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 		private readonly IMessageService mailService;
 		private readonly FolderTreeNode folderTreeNode;
 		private readonly string imageKey;
+		private readonly Predicate<FolderTreeNode> childFilter;
 		private string overrideText;
 		private List<ITreeNodeInfo> children;
 
 		public TreeNodeInfoOnFolderTreeNode([NotNull] IMessageService service, [NotNull] FolderTreeNode folderTreeNode, string imageKey)
+			: this(service, folderTreeNode, imageKey, null)
+		{
+		}
+
+		/// <summary>
+		/// childFilter returns true for each child folder that is to be shown; null shows all of
+		/// them. It applies to every level below folderTreeNode, but not to folderTreeNode itself.
+		/// A folder that is left out takes its whole subtree with it.
+		/// </summary>
+		public TreeNodeInfoOnFolderTreeNode([NotNull] IMessageService service, [NotNull] FolderTreeNode folderTreeNode, string imageKey, Predicate<FolderTreeNode> childFilter)
 		{
 			if (service == null)
 				throw new ArgumentNullException("service");
@@ -31,6 +43,7 @@
 			this.mailService = service;
 			this.folderTreeNode = folderTreeNode;
 			this.imageKey = imageKey;
+			this.childFilter = childFilter;
 		}
 
 		[NotNull]
@@ -47,7 +60,34 @@
 		public string Text { get { return this.overrideText ?? this.folderTreeNode.Name; } }
 		public string ImageKey { get { return this.imageKey; } }
 
-		public bool HasChildren { get { return this.folderTreeNode.HasChildFolders; } }
+		/// <summary>
+		/// With a child filter, a folder whose loaded children are all left out counts as
+		/// childless.
+		/// </summary>
+		public bool HasChildren
+		{
+			get
+			{
+				if (this.childFilter == null || !this.folderTreeNode.HasChildFolders)
+					return this.folderTreeNode.HasChildFolders;
+
+				if (this.children != null)
+					return this.children.Count > 0;
+
+				// The filter has nothing to look at before the child folders are loaded, and
+				// loading them here would defeat loading on demand.
+				if (!this.folderTreeNode.ChildFoldersAvailable)
+					return true;
+
+				foreach (var childNode in this.folderTreeNode.ChildFolders)
+				{
+					if (this.IsShown(childNode))
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		public bool ChildrenLoaded
 		{
@@ -87,7 +127,8 @@
 					{
 						foreach (var childNode in this.folderTreeNode.ChildFolders)
 						{
-							list.Add(new TreeNodeInfoOnFolderTreeNode(this.mailService, childNode, this.imageKey));
+							if (this.IsShown(childNode))
+								list.Add(new TreeNodeInfoOnFolderTreeNode(this.mailService, childNode, this.imageKey, this.childFilter));
 						}
 						// Children are sorted case-insensitively by Text; newly made wrappers have
 						// no override, so this gives folder-name order.
@@ -103,11 +144,17 @@
 
 		/// <summary>
 		/// Only the cached wrappers are dropped; the folder node is left untouched, so any child
-		/// folders already set on it are kept.
+		/// folders already set on it are kept. The child filter, if any, is asked about them again
+		/// the next time Children is read.
 		/// </summary>
 		public void ResetChildren()
 		{
 			this.children = null;
 		}
+
+		private bool IsShown(FolderTreeNode childNode)
+		{
+			return this.childFilter == null || this.childFilter(childNode);
+		}
 	}
 }
